Computer-controlled saucers choose targets badly. They always fly to the nearest cached object, however small, even when a much bigger object they can already swallow lies a little further away. The cached candidates also come from a search filtered by the suck radius at that moment. After the saucer grows, it keeps working through that old list and never notices the larger objects it can now eat. Target choice should weigh how much an object is worth against the time needed to reach it. Growing should also trigger a fresh look around.

Today GetTarget first drops eaten entries from m_PossibleTargets. It then asks GetNearest for the cached entry with the smallest squared distance to the saucer and returns it. An overlap search runs only when that list is empty. The search tries radii from 5 up to 100 around a hint position on the first call, or around a random point 20 units away after that. Each hit goes through a filter that skips humans, enabled cars and anything failing CheckSize against sqrDiameter. As soon as one radius leaves something in the list, GetNearest picks the closest and the search stops.

This has two weaknesses, and both sit in target selection. The first is that nearness is the only criterion. A saucer that can swallow bounds of squared diagonal up to sqrDiameter treats a tiny crate and an object almost its own size the same. The closer one always wins, even if it is far less worth eating. The second is that the cache never goes stale in any way the code checks. sqrDiameter is computed from m_Sucking.Radius on each call, but the cached entries were filtered with the radius at the time they were found. If the saucer grows, which it probably does as it eats, objects that once failed CheckSize now pass. They are never found, because no search runs while leftovers remain in the list.

For the first problem I want a score instead of a distance. The value of an object can be the squared diagonal of its bounds, the same measure CheckSize already compares against sqrDiameter. That keeps the two consistent and needs nothing new. The cost should be the time the move loop will actually spend. Start computes its budget as the horizontal distance divided by UfoMovement.Speed plus one second, because finalPos takes the saucer's own y. So the score is collider.bounds.size.sqrMagnitude divided by (horizontal distance / UfoMovement.Speed + 1). The extra second also keeps the denominator away from zero when the saucer sits right on top of an object. I zero the y of the offset so the distance matches the loop. GetNearest used the full 3D squared distance, which counted height the saucer never travels.

Here is one example with a suck radius of 2, so sqrDiameter is 16, and a speed of 7. Object A has bounds (1, 1, 1), a squared diagonal of 3, and lies 7 units away. Object B has bounds (2, 2, 2), a squared diagonal of 12, and lies 21 units away. Both pass CheckSize. Today GetNearest compares 49 against 441 and picks A. With the score, A gets 3 / (1 + 1) = 1.5 and B gets 12 / (3 + 1) = 3, so B wins. The saucer spends about twice as long flying but gains four times as much.

I replace GetNearest with this scoring function rather than keeping both. It is private and static, nothing outside the class can reach it, and a second picker left beside it would only invite callers to use the wrong one. The loop keeps the earlier entry on a tie, because only a strictly larger score replaces the current best. That matches the old tie rule, so the order of the list still decides ties.

For the second problem the saucer needs to remember which suck radius its last search used. A float field, written just before the radius loop, records m_Sucking.Radius. At the top of GetTarget the cache is reused only when the current radius is not larger than that stored value. Its initial value is zero, so the very first call always counts as grown. That changes nothing, because the list is empty then anyway.

A second example shows the growth case. The radius goes from 2 to 3, so sqrDiameter goes from 16 to 36. An object with bounds (3, 3, 3), a squared diagonal of 27, failed the old filter. Today, as long as any small leftover stays cached, GetTarget returns that leftover and never searches, so the 27 object is ignored. With the change, the grown radius forces a search. The object passes CheckSize with 27 < 36, joins the list, and competes with the leftovers on score.

I considered simply clearing the list whenever the saucer grows. That throws away valid candidates the saucer has already paid a search for. The new search also centres on a random point 20 units away, so it may find nothing at all near where the leftovers are. Merging keeps them. That in turn forces two more changes in the search loop.

The first is that merging can now produce duplicates. A collider already cached can be hit again by the new overlap query. The filter therefore gains a Contains check, so a collider is added only once. A duplicate would do no harm to the score, but it would grow the list for nothing on every search. The linear Contains is cheap next to the physics query, because OverlapSphereNonAlloc fills at most 100 entries of s_Colliders.

The second concerns when a radius may end the search. Today it ends when the list is non-empty after filtering. With leftovers cached, the list is non-empty from the start. Kept as it is, that rule would stop at the first radius with any hit, even one that added nothing, and the widening would be lost exactly when it matters. So I count how many entries a radius actually adds and stop only when that count is above zero. Once something was added, the list cannot be empty, so the best candidate is never null on that path and can be returned directly.

When every radius comes up empty after growth, the old tail sent the saucer to worldPos with no collider. With a cache that still holds good objects, wandering to an empty point would be a step backwards. Before that fallback I therefore pick the best cached entry once more. The old wander happens only when the list is truly empty, which is the same situation in which it happened before. The comment above the fallback has to say this now.

Some comments become false and need mending. The header says earlier candidates are reused before any new search, which is no longer always true. The comment about candidates staying in the list without a new overlap query needs the growth condition. "First check if any of our last targets are closer" no longer describes a check that depends on growth and on score. The tie note in GetNearest moves into the documentation of the new function. Nothing outside the class changes. GameManager still toggles enabled and the static Disabled flag, UfoDeathHandler still reads enabled, and the move loop and its time budget stay as they are.

One cost is worth naming. If the radius grows after nearly every meal, almost every call to GetTarget now runs up to six overlap queries where it used to run none. That is one batch per leg, not per frame, so it should be acceptable. A test should pin down the following. With equal distances, the larger object is chosen. The example pair above yields B. With no growth and a non-empty cache, no search happens and the stored radius is unchanged. After growth, a newly fitting object is found and a collider hit twice appears once in the list. A radius whose hits are all already cached lets the search widen. An empty search after growth returns a cached collider rather than worldPos.

@@ -2,9 +2,10 @@
  * Steers a computer-controlled saucer until the static Disabled flag ends the loop. Each pass
  * picks a target with GetTarget, then flies straight toward it at UfoMovement.Speed. The pass ends
  * when the expected travel time plus one second has run out, or when the chosen object has been
- * sucked. Candidate objects found by earlier searches are kept per saucer and reused before any
- * new search. The hint positions, the layer mask and the overlap buffer are static and shared by
- * all saucers.
+ * sucked. Candidate objects found by earlier searches are kept per saucer, and the one worth the
+ * most per second of flight is chosen. A new search runs when none are left or when the suck radius
+ * has grown since the last search. The hint positions, the layer mask and the overlap buffer are
+ * static and shared by all saucers.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,12 @@
         static int s_LayerMask;
         bool m_FirstSearch = true;
 
+        /// <summary>
+        /// The suck radius at the time of the last overlap search. When the saucer has grown past
+        /// it, the cached candidates no longer cover everything it can eat and a new search runs.
+        /// </summary>
+        float m_LastSearchSuckRadius;
+
         static Vector3[] s_HintPositions;
         readonly System.Collections.Generic.List<Collider> m_PossibleTargets = new System.Collections.Generic.List<Collider>();
 
@@ -105,11 +112,17 @@
                 }
             }
 
-            // First check if any of our last targets are closer
-            collider = GetNearest(m_PossibleTargets, transform.position);
-
-            if (collider != null)
-                return collider.transform.position;
+            // Reuse the candidates from the last search, unless the saucer has grown since then:
+            // a bigger suck radius lets it eat objects that the last search filtered out as too big.
+            var hasGrown = m_Sucking.Radius > m_LastSearchSuckRadius;
+
+            if (!hasGrown)
+            {
+                collider = GetBest(m_PossibleTargets, transform.position);
+
+                if (collider != null)
+                    return collider.transform.position;
+            }
 
             var randomPoint = Random.insideUnitSphere;
 
@@ -133,6 +146,10 @@
 
             worldPos.y = 0;
 
+            // Remember the suck radius this search filters with, so the cached candidates are
+            // reused until the saucer grows past it.
+            m_LastSearchSuckRadius = m_Sucking.Radius;
+
             // Try to get a collider in the search radius
             for (var i = 0; i < m_SearchRadiuses.Length; i++)
             {
@@ -142,57 +159,81 @@
 
                 if (size > 0)
                 {
+                    var added = 0;
+
                     // Filter results
                     for (var j = 0; j < size; j++)
                     {
                         var candidate = s_Colliders[j];
 
-                        // Humans are skipped, as are cars whose Car component is enabled and
-                        // objects too big for the current suck radius.
+                        // Humans are skipped, as are cars whose Car component is enabled, objects
+                        // too big for the current suck radius and objects already cached.
                         var itsCar = candidate.CompareTag("Car") && candidate.GetComponent<Car>().enabled;
 
-                        if (!candidate.CompareTag("Human") && !itsCar && CheckSize(candidate, sqrDiameter))
+                        if (!candidate.CompareTag("Human") && !itsCar && CheckSize(candidate, sqrDiameter) && !m_PossibleTargets.Contains(candidate))
+                        {
                             m_PossibleTargets.Add(candidate);
-                    }
-
+                            added++;
+                        }
+                    }
+
+                    // Only a radius that adds something new ends the search; otherwise it widens.
                     // Candidates added here stay in the list, so later calls can choose among them
-                    // without a new overlap query.
-                    collider = GetNearest(m_PossibleTargets, transform.position);
-
-                    if (collider != null)
+                    // without a new overlap query until the saucer grows.
+                    if (added > 0)
+                    {
+                        collider = GetBest(m_PossibleTargets, transform.position);
+
                         return collider.transform.position;
-                }
-            }
-
-            // When no radius finds anything, the search point becomes the destination with no
-            // collider, and the move loop then runs for its full time.
+                    }
+                }
+            }
+
+            // Nothing new was found, but candidates cached before the saucer grew may remain.
+            collider = GetBest(m_PossibleTargets, transform.position);
+
+            if (collider != null)
+                return collider.transform.position;
+
+            // When no radius adds anything and no cached candidate is left, the search point
+            // becomes the destination with no collider, and the move loop then runs for its full time.
             collider = null;
 
             return worldPos;
         }
 
-        static Collider GetNearest(System.Collections.Generic.List<Collider> colliders, Vector3 point)
+        /// <summary>
+        /// Picks the candidate worth the most per second of flight. The value of an object is the
+        /// squared diagonal of its bounds, the same measure CheckSize uses, and the cost is the
+        /// ground distance divided by UfoMovement.Speed plus the one extra second the move loop
+        /// allows. On a tie the earlier entry is kept, because only a strictly larger score wins.
+        /// </summary>
+        static Collider GetBest(System.Collections.Generic.List<Collider> colliders, Vector3 point)
         {
             var count = colliders.Count;
 
             if (count > 0)
             {
                 var index = 0;
-                var distance = float.MaxValue;
+                var bestScore = float.MinValue;
 
                 for (var i = 0; i < count; i++)
                 {
-                    var newDistance = Vector3.SqrMagnitude(point - colliders[i].transform.position);
-
-                    if (newDistance < distance)
-                    {
-                        distance = newDistance;
+                    var candidate = colliders[i];
+
+                    var offset = candidate.transform.position - point;
+                    offset.y = 0; // The saucer flies at its own height, so only ground distance counts
+
+                    var travelTime = offset.magnitude / UfoMovement.Speed + 1;
+                    var score = candidate.bounds.size.sqrMagnitude / travelTime;
+
+                    if (score > bestScore)
+                    {
+                        bestScore = score;
                         index = i;
                     }
                 }
 
-                // The nearest entry wins by squared distance. On a tie the earlier entry is kept,
-                // because only a strictly smaller distance replaces it.
                 return colliders[index];
             }
 
